When something goes wrong inside the blender, the player and the developer learn very little. If one input fails to blend, the run stops there, so everything behind it waits on every press, and the error never says which item was at fault. A module that cannot be fixed in place sits in the grid uncounted. A module grid that cannot be read raises a bare cast or null error and takes the tooltip down with it. Failures should name the machine and item involved, other inputs should still be blended, the module count should stay right, and the tooltip should show the problem.

The start button's callback walks a copy of the input grid and calls ChemicalHelper.BlendInto for each item tagged BLENDABLE_TAG. Nothing surrounds that call, so an exception from one item leaves the loop and the callback at once. Whatever was thrown carries no word about which input, which container or which machine was involved, because this code never adds any.

The lost context is annoying, but the blocking is worse. An input whose blend throws probably stays in the grid, since the blend that would use it up did not finish. The next press takes a fresh copy of the same grid, most likely in the same order, and meets the same item first. Everything behind it is then unreachable until someone guesses which item to take out.

Take three blendable inputs A, B and C, where B always throws, with two modules installed so that the loss is 10. Under the present lines A is blended, B throws, and C is never tried; a second press starts at B and throws again. Under the new lines A and C are both blended, and the callback then throws an AggregateException saying that the machine could not blend 1 of the 3 inputs it tried. Its inner exception names B, the container and the 10% loss.

I considered wrapping the exception with a better message and stopping there. That would fix the wording and leave the jam. I also considered swallowing the failure and carrying on, which would clear the jam and hide the fault. Collecting the failures and throwing once after the loop gives both results, and the error still leaves through the callback as it does now, so whatever handles errors from button callbacks keeps receiving one.

The early return inside the loop needs care. Today it leaves the callback when the container is gone or full, which is harmless because nothing is pending. With failures being collected, that return would drop them whenever a later input fills the container and others are still behind it. It has to become a break, so that control reaches the check after the loop. With no failures, the break and the old return come to the same thing.

Going on after a failure means the container may have been partly changed by the blend that threw. What BlendInto leaves behind is its own business, and that still deserves a check. The loop does test the container again before each input, so one that has become full or vanished ends the run as before. I read the identifiers of input and container before the blend rather than in the catch, because the blend may use the input up.

The loss stays a read on each pass, outside the guarded call. If the module grid cannot be read, that is a fault of the machine and not of any one input, and repeating it for each item would bury the cause. In that case the callback throws straight away on the first blendable input with the machine's own message.

The second weakness is in the handler that runs when a module is added. It reads CHEMICAL_MACHINE_UPGRADE_COUNT, calls ModuleHelper.SetModuleStuck, and only then writes the count plus one. If SetModuleStuck throws, the write never happens, although the handler fires once the module has already been placed. The removal handler takes one off regardless, so the tag can end up below the truth.

With numbers: the count is 0, a module goes in, and SetModuleStuck throws. At present the tag stays 0, and since the module was perhaps never stuck, it can be taken out again, which writes -1. With the write in a finally block the tag becomes 1 and removal brings it back to 0. The exception still goes up, now as an InvalidOperationException naming the module and the machine, with the original inside. I leave the count read where it is, ahead of the sticking call, so the normal path writes the value it writes today.

This handler is not the blender's alone. The chem finisher and the heating plate both set up their module storage through SetupChemModuleGrid, so they gain the same behaviour. That is why the message takes the machine's identifier instead of saying "blender". The method's signature is untouched and those calls need no change.

The third weakness is the lookup in GetUpgradeCount. It casts whatever MachineHelper.GetBodyStorage returns for index 0 to GameInventory. A storage of another type gives an InvalidCastException that mentions types but no machine, and a null passes the cast and fails on childItems with a NullReferenceException. Both mean that the first panel does not hold the modules. I move the lookup into a small private method that says so, names the machine and states what it found, and that also wraps an error from GetBodyStorage itself.

Returning 0 in those cases would be the easy way, and the lines just above do that for an item with no built window. I don't want it here. An item without a window has no modules, so 0 is true; a window whose first panel is wrong has an unknown number, and 0 would quietly pass as a real answer. The heating plate also uses this number to choose its temperature limits, so a made-up count would show up as odd heating far from its cause. The exception type changes to InvalidOperationException, which would matter only to a caller that catches the old types, and I think that is unlikely.

The tooltip is the one place where throwing helps nobody. GameItemElement calls CreateTooltip while building an item's tooltip, so an exception there probably costs the player the whole thing. I catch only InvalidOperationException around GetLoss and put its message in the tooltip in LightRed, where the loss line would have been. The text is English and not localized. I accept that, because it describes a broken machine rather than normal play, and a new localization key would need an entry elsewhere. For a healthy blender the loss line is built exactly as before.

A test should pin the jam first: three inputs with a failing middle one, checking that the third is blended and that exactly one inner exception names the second. A variant where a later input fills the container after an earlier failure, with one more input still behind it, guards the break. Then a failing SetModuleStuck should leave the count at 1 and removal should return it to 0. Last, a machine whose first panel holds something that is not a GameInventory should give an error with its identifier from GetUpgradeCount, and a red line instead of an exception from the tooltip.

@@ -5,8 +5,12 @@
  * until that item is full. Each blend loses a percentage that falls as chemistry modules are added
  * to the module grid. GetUpgradeCount and GetLoss read the module grid back from the item's
  * content window, so the tooltip and the blend use the same loss figure.
+ * An input that fails to blend does not hold up the others; all failures of a run are thrown
+ * together once it is over. A module grid that cannot be read raises an InvalidOperationException
+ * naming the machine, and the tooltip shows that message in place of the loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MachineBlender
@@ -45,20 +49,36 @@
             
             AudioManager.Instance.Play2("blender");
         
+            // Failures are kept until the run is over, so that one bad input cannot block the
+            // inputs behind it on every press.
+            var attempts = 0;
+            var failures = new List<Exception>();
+
             // Use a copy since we're removing stuff along the way
             foreach (var item in inputGrid.childItems.ToList()) {
                 // Re-checked for each item because every blend adds to the container; once it
-                // fills, the remaining inputs stay untouched.
+                // fills, the remaining inputs stay untouched. Earlier failures still have to be
+                // reported, so this only leaves the loop.
                 if (containerSlot.childItem == null || WaterHelper.IsFull(containerSlot.childItem)) {
-                    return;
+                    break;
                 }
 
                 if (item.IsTag("BLENDABLE_TAG")) {
                     // Loss is read on each pass from the modules currently in the grid; for
                     // example, two modules give 10.
                     var loss = GetLoss(machine);
-                    ChemicalHelper.BlendInto(item, containerSlot.childItem, loss);
+                    attempts++;
+                    var failure = BlendInput(item, containerSlot.childItem, loss);
+                    if (failure != null) {
+                        failures.Add(failure);
+                    }
                 }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    $"Machine '{machine.identifier}' could not blend {failures.Count} of the {attempts} inputs it tried.",
+                    failures);
             }
         });
         return machine;
@@ -71,6 +91,22 @@
     
     private static void SetupInputGrid(GameGridInventory inputGrid) {
         inputGrid.mayInventoryAddItemFunc = (item, inv) => ContainerHelper.CanContainerStoredItem(item, inv);
+    }
+
+    // Blends one input into the container. Returns null when that worked, otherwise an exception
+    // that names the input and the container and wraps the original error.
+    private static Exception BlendInput(GameItem input, GameItem container, int loss) {
+        // Read up front, since the blend may use the input up before it fails.
+        var inputId = input.identifier;
+        var containerId = container.identifier;
+
+        try {
+            ChemicalHelper.BlendInto(input, container, loss);
+            return null;
+        } catch (Exception e) {
+            return new InvalidOperationException(
+                $"Input '{inputId}' could not be blended into '{containerId}' at {loss}% loss: {e.Message}", e);
+        }
     }
 
     public static void SetupChemModuleGrid(GameGridInventory moduleGrid, GameItem machine) {
@@ -85,8 +121,16 @@
                 // The count is read before the module is stuck in place and then written back plus
                 // one; removal mirrors this with minus one.
                 var count = machine.GetTagReadonly("CHEMICAL_MACHINE_UPGRADE_COUNT").GetInt();
-                ModuleHelper.SetModuleStuck(addedItem);
-                machine.ModifyTag("CHEMICAL_MACHINE_UPGRADE_COUNT", state => state.Enable().SetInt(count + 1), false);
+                try {
+                    ModuleHelper.SetModuleStuck(addedItem);
+                } catch (Exception e) {
+                    throw new InvalidOperationException(
+                        $"Module '{addedItem.identifier}' could not be fixed in place in machine '{machine.identifier}': {e.Message}", e);
+                } finally {
+                    // The module is in the grid even if it could not be stuck, and its removal
+                    // will subtract one, so it has to be counted either way.
+                    machine.ModifyTag("CHEMICAL_MACHINE_UPGRADE_COUNT", state => state.Enable().SetInt(count + 1), false);
+                }
             }
         };
         moduleGrid.onSlotRemoveItemEndFunc = (addedItem, parentInventory, slot) => {
@@ -125,7 +169,16 @@
     // Tooltip generation for machine upgrades & contents
     public static void CreateTooltip(RichTextBuilder builder, GameItem item) {
         if (item.identifier.Equals("blender")) {
-            var loss = GetLoss(item);
+            int loss;
+            try {
+                loss = GetLoss(item);
+            } catch (InvalidOperationException e) {
+                // Without a readable module grid there is no loss to show. The reason takes its
+                // place, so the rest of the tooltip survives.
+                builder.AddLine(e.Message, true, RenderHandler.ColorPalette.LightRed);
+                return;
+            }
+
             // A positive loss is shown in red; otherwise the same line reads 0 in green.
             if (loss > 0) {
                 builder.AddLine(LocHelper.GetLocalizedMechanic("mech_blender_content_lost", loss), true, RenderHandler.ColorPalette.LightRed);
@@ -141,10 +194,30 @@
         if (item.contentWindow == null || item.contentWindow.child == null) {
             return 0;
         }
-        // Index 0 is the first panel's storage, which CreateMachineInventoryWindow makes the
-        // module grid.
-        var moduleGrid = (GameInventory)MachineHelper.GetBodyStorage(item, 0);
-        return moduleGrid.childItems.FindAll(i => i.IsTag("MODULE_TAG")).Count;
+        return GetModuleGrid(item).childItems.FindAll(i => i.IsTag("MODULE_TAG")).Count;
+    }
+
+    // Gets the module grid of a machine whose window is built. Throws an InvalidOperationException
+    // naming the machine when the grid is not there: the number of modules is then unknown, which
+    // is not the same as 0.
+    private static GameInventory GetModuleGrid(GameItem item) {
+        object storage;
+        try {
+            // Index 0 is the first panel's storage, which CreateMachineInventoryWindow makes the
+            // module grid.
+            storage = MachineHelper.GetBodyStorage(item, 0);
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                $"The module panel of machine '{item.identifier}' could not be read: {e.Message}", e);
+        }
+
+        if (storage is GameInventory moduleGrid) {
+            return moduleGrid;
+        }
+
+        var found = storage == null ? "nothing" : storage.GetType().Name;
+        throw new InvalidOperationException(
+            $"Machine '{item.identifier}' should hold its modules in its first panel, but {found} was found there.");
     }
 
     //Gets the material loss % for the given machine
